Whoever enumerates a target's units through the group structure factory always gets the built-in unit followed by all units from the unit manager. Code that needs only one of the two groups has to rely on the position of the first element, and it still has the built-in unit created when it wants only the others. Let the code that creates the factory choose between both groups, the built-in unit alone, or the unit manager's units alone. Consumers of the existing factory interface should need no change, and factories created as today must yield the same units in the same order.

GetUnits in GroupStructureFactoryDlc currently has one fixed behaviour. Once the controller target and the RID service are resolved, it unconditionally yields the result of CreateBuiltInUnit, and then it asks the core extension facade for an ISplSwUnitManager and goes on to that manager's units. Nothing in the constructor or in the GetUnits signature lets anyone say that only one of these two groups is wanted.

The consequence is that a consumer has to separate the groups by position. To work on the unit manager's units alone, it skips the first element and trusts that this element is the built-in unit. That holds today, but it is an ordering convention and not something the consumer has asked for. Skipping also does not avoid the work, because the iterator must run CreateBuiltInUnit before it can move on to the second element.

The opposite case is milder. Because the method is lazy, a consumer that takes only the first element never reaches the unit manager lookup. However, one that passes the sequence on, or enumerates it with foreach, gets everything. Both cases are better expressed as an explicit choice, so I want the factory to know which units it is supposed to deliver.

The main question is where the choice belongs. A second GetUnits overload with an extra argument would be the obvious form, but the class is used as an IGroupStructureFactory, and an overload on the class alone would not be reachable through that interface. Extending the interface would affect any other implementation, and there probably is at least one, given the Dlc suffix. If I fix the choice at construction instead, the existing GetUnits(DomainEntityId) honours it and interface consumers need no change. The price is that code needing two different selections has to create two factories, which I accept because the constructor only stores or passes on its arguments, fetches three singleton instances and builds one DacObjectFactory.

For the type of the option I prefer an enum with three named values over two booleans or a flags enum. Flags would bring in an empty combination that resolves a target only to yield nothing, and two booleans have the same problem. With All, BuiltInUnitOnly and UnitManagerUnitsOnly every value is meaningful. All is the first member, so it is also the enum's default value and matches the present behaviour.

The four-argument constructor keeps its signature and delegates to a new five-argument one with GroupStructureUnitSelection.All. That way existing construction code compiles as it is and gets the same result. The remark that arguments are stored without null checks moves to the five-argument constructor, because that is now where the storing happens.

Take a target whose unit manager holds two units, A and B. At present the sequence is always the built-in unit, A, B. With All it stays the built-in unit, A, B, produced by the same calls in the same order. With BuiltInUnitOnly it is just the built-in unit, and the iterator stops before the unit manager is requested. With UnitManagerUnitsOnly it is A, B, and CreateBuiltInUnit is never called.

A target without a unit manager is the edge case to think through. Today it yields exactly the built-in unit, and with All or BuiltInUnitOnly that remains so. With UnitManagerUnitsOnly the sequence is empty, which is the right answer because no such units exist. The summary on GetUnits currently says that such a target yields just the built-in unit, so it has to mention this exception. The file header describes both groups as always delivered, so it also needs a sentence about the selection.

I leave the RID service where it is, resolved before either group. Under UnitManagerUnitsOnly, a target without a unit manager therefore still has its RID service fetched for nothing. Moving that call behind the unit manager lookup would change the order of calls in the default case, and the saving is too small to justify that. Enumeration also stays deferred: the selection is only read while the sequence is being enumerated, and since the field is readonly it cannot change between creating the sequence and walking it.

Tests should pin down the default first: a factory built with four arguments yields the built-in unit and then the manager's units. For BuiltInUnitOnly, a test should check that there is a single element. For UnitManagerUnitsOnly, it should check that the built-in unit is absent and that the manager's units keep their order, plus an empty sequence when the target has no unit manager. The facades come from static Instance properties inside the constructor, so such tests probably need a real or prepared target object and not simple mocks; that still has to be checked.

@@ -3,7 +3,9 @@
  * target core object, gets one RID service from the target's feature set, and lazily yields the
  * built-in unit first, then every unit from the target's unit manager, all sharing that RID
  * service. Object creation is delegated to a DacObjectFactory that the constructor builds from
- * singleton facades plus the injected folder service and entity-id factory.
+ * singleton facades plus the injected folder service and entity-id factory. Which of the two
+ * groups of units GetUnits yields is fixed by the unit selection given to the constructor;
+ * without one, both are yielded.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,27 @@
 
 namespace Siemens.Welrator.Lang.Load.DAC.GroupStructure
 {
+   /// <summary>
+   /// Tells a <see cref="GroupStructureFactoryDlc"/> which units of a target it yields.
+   /// </summary>
+   internal enum GroupStructureUnitSelection
+   {
+      /// <summary>
+      /// The built-in unit first, then every unit from the unit manager.
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// Only the built-in unit. The unit manager is not requested.
+      /// </summary>
+      BuiltInUnitOnly,
+
+      /// <summary>
+      /// Only the units from the unit manager. The built-in unit is not created.
+      /// </summary>
+      UnitManagerUnitsOnly
+   }
+
    internal class GroupStructureFactoryDlc : IGroupStructureFactory
    {
       private readonly ISwTargetCoreObjectSupport m_ControllerTargetCoreObjectSupport;
@@ -30,20 +53,36 @@
 
       private readonly IDacObjectFactory m_DacObjectFactory;
 
+      private readonly GroupStructureUnitSelection m_UnitSelection;
+
       private readonly ICoreExtensionFacade m_CoreExtensionFacade;
 
       private readonly IIecplFacade m_IecplFacade;
 
 
       /// <summary>
+      /// Creates a factory that yields the built-in unit and all units from the unit manager.
+      /// </summary>
+      internal GroupStructureFactoryDlc(
+         ISwTargetCoreObjectSupport controllerTargetCoreObjectSupport,
+         IRidServiceFactory ridServiceFactory, IDomainEntityIdFactory domainEntityIdFactory, IFolderService folderService)
+         : this(controllerTargetCoreObjectSupport, ridServiceFactory, domainEntityIdFactory, folderService,
+            GroupStructureUnitSelection.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory that yields only the units named by the unit selection.
       /// Arguments are stored without null checks, unlike the wrappers this factory creates.
       /// </summary>
       internal GroupStructureFactoryDlc(
          ISwTargetCoreObjectSupport controllerTargetCoreObjectSupport,
-         IRidServiceFactory ridServiceFactory, IDomainEntityIdFactory domainEntityIdFactory, IFolderService folderService)
+         IRidServiceFactory ridServiceFactory, IDomainEntityIdFactory domainEntityIdFactory, IFolderService folderService,
+         GroupStructureUnitSelection unitSelection)
       {
          m_ControllerTargetCoreObjectSupport = controllerTargetCoreObjectSupport;
          m_RidServiceFactory = ridServiceFactory;
+         m_UnitSelection = unitSelection;
          IGroupStructureHelper groupStructureHelper = GroupStructureHelper.Instance;
          m_CoreExtensionFacade = CoreExtensionFacade.Instance;
          m_IecplFacade = IecplUtilitiesFacade.Instance;
@@ -52,8 +91,9 @@
       }
 
       /// <summary>
-      /// Runs only when enumerated. An unresolved target yields nothing, and a target without a
-      /// unit manager yields just the built-in unit.
+      /// Runs only when enumerated and yields the units named by the unit selection. An unresolved
+      /// target yields nothing. A target without a unit manager yields just the built-in unit, or
+      /// nothing if the selection leaves the built-in unit out.
       /// </summary>
       public IEnumerable<IUnit> GetUnits(DomainEntityId splSwTargetEntityId)
       {
@@ -64,7 +104,15 @@
          }
          IRidService ridService = GetRidService(controllerTarget);
 
-         yield return m_DacObjectFactory.CreateBuiltInUnit(controllerTarget, ridService);
+         if (m_UnitSelection != GroupStructureUnitSelection.UnitManagerUnitsOnly)
+         {
+            yield return m_DacObjectFactory.CreateBuiltInUnit(controllerTarget, ridService);
+         }
+
+         if (m_UnitSelection == GroupStructureUnitSelection.BuiltInUnitOnly)
+         {
+            yield break;
+         }
 
          ISplSwUnitManager unitManager = m_CoreExtensionFacade.GetUnitService<ISplSwUnitManager>(controllerTarget);
          if (unitManager == null)
